When a search fight ends, the treasure map page covers the battlefield in the same instant, and a loss also wipes all units at once, so the player never sees how the fight ended. The module already has a 1.2-second wait before opening the map, but no fight ever reaches it.

After a win or a loss, the final field should stay on view for that pause before the map opens, with a lost field cleared only then. Results must still be handed over immediately. A new fight or step request during the pause should start cleanly, without the beaten units and without the map opening over it. Releasing the module mid-pause should still clear a lost field, but not open the map.

The pause the task asks for is already half written. OnUpdate has a wait_open_ui case that adds deltaTime to mTimer, opens TreasureFightMapUI at 1.2 seconds and moves to end. The trouble is that the only state these methods ever assign is end, and that happens inside the very case nobody enters. Battle, AddStep and RunNextMapPiont leave mSearchState alone, so it stays at its default, embattle, and OnUpdate returns on its first test.

Meanwhile RunNextMapPiont does everything in one go. On a loss it calls ClearAllFightUnit, then it hands the goods to TreasureMapModule through BattleEndSetRes, then it calls ShowPage directly. The player gets an empty field on a loss and a map page on top of it in the same call, and on a win the page alone hides the result.

Simply assigning wait_open_ui in RunNextMapPiont instead of showing the page is tempting, but it is not enough. Clearing would still happen up front, so a loss would show 1.2 seconds of empty ground, which is worse than no pause. The clearing has to move to the end of the pause, and once it moves, every other way out of the pause has to account for it.

So I make the round an actual sequence: embattle while the own side is being readied, fight once the fight is on, wait_open_ui after the result, end once the map is open. The enum needs one new member, fight. I leave the elimination states where they are; they describe a different mechanic, and this work has no reason to touch them. A single EnterState sets the state and zeroes mTimer, so no pause can inherit seconds from an earlier one that was cut short.

The clearing that is still owed is a separate flag, mClearAfterWait, rather than a second waiting state for losses. RunNextMapPiont only ever sets it to true, on a loss, and never resets it on a win. If a loss and then a win were reported inside one pause, the units would still go, which matches today, where the loss has already cleared them. A second result does restart the pause, and the page opens once for both.

Take a win with updates arriving at a deltaTime of 0.5. Under the present lines the page is up before the first update, and each update returns because the state is embattle. Under the new lines mTimer reads 0.5, then 1.0, and at 1.5 it passes 1.2, so the third update moves to end and opens the page. A fourth update returns at the top, since only wait_open_ui does any work.

The harder example is a loss with three own units left in the list, followed by Battle half a second later. Today the clearing has happened by then, so Battle finds a count of 0 and builds the side from selfMonsterInfos. If I only deferred the clearing, Battle would find a count of 3, send the beaten units back to their start positions and ignore selfMonsterInfos. PrepareSelfUnits therefore does the overdue clearing before it reads the count, finds 0 as today, and creates the side from the list.

AddStep has the same own-side block as Battle, copied line for line, and would need the same protection. That is why I pull the block into PrepareSelfUnits instead of patching both copies: the rule that a pending loss is cleared first then lives in one place. In Battle it also runs before CreateEnemyMonster_SearchGaming, which matters because ClearAllFightUnit would otherwise probably take the new enemies with it.

Entering embattle there also leaves wait_open_ui, so the old result can no longer open the map over a fight that has started. Opening the page at once when a new request arrives would be the other option, and it keeps the page count equal to today's, but it covers the new fight with the old map. I prefer to drop it. This assumes a fight resumed by AddStep ends in another RunNextMapPiont, which is probably so and should be checked.

Order matters around the outgoing calls. SendNotification may well run its listeners before it returns, and a listener could in principle finish the fight on the spot. I set fight before sending START_BATTLE and before AddStepForSearchGaming, so a result reported from inside those calls is not overwritten. For the same reason RunNextMapPiont enters the pause before calling BattleEndSetRes. When the pause runs out, the state goes to end before the clearing and the page, so a failure in either is not repeated on every following update.

BattleEndSetRes keeps its moment: the goods and isWin go over in the same call as now. Holding them back with the page would risk losing them if the pause were cut short. What does change is that on a loss the units are still in the scene while it runs. It probably only stores the result, but that is worth a look.

Release needs care now that the state can be live. The present OnUpdate reads mWaitDeleteMonster.Count into a local it never uses, and OnRelease sets that list to null, so an update after a release mid-pause would fail on that line. I drop the read. OnRelease also goes back to embattle and performs any clearing still owed, because today a loss never depends on the module outliving the call. It does not open the page.

Two things rest on the surrounding framework. The pause only ends if OnUpdate is really being called; the class implements IUpdate with RegistedUpdate, so registration probably happens when the module loads, but since the map now depends on it, I want that confirmed first. The pause also follows whatever deltaTime it is handed, so if the caller passes scaled time, a frozen game would hold the pause open.

A test should pin down the sequence from outside. After a win, no page at 1.0 seconds and exactly one once 1.2 is passed. After a loss, results delivered immediately, units present during the pause, cleared before the page opens. Battle and AddStep at 0.5 seconds after a loss should each build the own side from the given list, with no page later however long updates run. The same calls after a win should send the kept units back instead. Releasing mid-pause after a loss should clear once and show nothing.

@@ -3,9 +3,11 @@
  * own-side units by sending them back to their start positions. When that side is empty, they have
  * BattleModule create the units from the server's MonsterTemp list instead. Battle then creates
  * enemies and sends "START_BATTLE", while AddStep asks BattleModule to add steps. RunNextMapPiont
- * hands the battle results to TreasureMapModule and reopens TreasureFightMapUI, clearing all fight
- * units on a loss. OnLoad caches BattleModule and the scene, so it must run before Battle or
- * AddStep.
+ * hands the battle results to TreasureMapModule at once and leaves the field on view for a short
+ * pause. OnUpdate counts that pause, then clears all fight units after a loss and reopens
+ * TreasureFightMapUI. A Battle or AddStep that arrives during the pause does the overdue clearing
+ * first and cancels the reopening. OnLoad caches BattleModule and the scene, so it must run before
+ * Battle or AddStep.
  */
 using System.Collections.Generic;
 using ProtoMessage;
@@ -25,6 +27,11 @@
             embattle,
 
             /// <summary>
+            ///     战斗中
+            /// </summary>
+            fight,
+
+            /// <summary>
             ///     开始消怪
             /// </summary>
             start_eliminate,
@@ -70,6 +77,10 @@
         {
             base.OnRelease();
             mBattleModule = null;
+            // A release during the pause still owes the clearing after a loss. The map is not
+            // reopened.
+            EnterState(SearchState.embattle);
+            ClearLostField();
             // The collections are cleared and then set to null, so after release they are null.
             if (mTop3Monster != null)
                 mTop3Monster.Clear();
@@ -93,69 +104,26 @@
 
         #region 私有
 
-        #endregion
-
-        #region 数据缓存
-
-        #endregion
-
-        #region 变量
-
-        private const int POS_TOP = 3; //职业底下有几个
-
-        private FightScene mFightScene;
-        private BattleModule mBattleModule;
-        private List<FightUnit> mMonsterList;
-        private List<FightUnit> mRetainMonster;
-        private Dictionary<ECareerTypeID, List<FightUnit>> mTop3Monster;
-        private List<FightUnit> mWaitDeleteMonster;
-        /// <summary>
-        /// Defaults to embattle, the first enum member, and OnUpdate returns at once for that
-        /// state.
-        /// </summary>
-        private SearchState mSearchState;
-
-        private float mTimer;
-
-        #endregion
-
-        public SearchGamingModule()
-        {
-            AutoRegisterToModuleManager = true;
-            mTop3Monster = new Dictionary<ECareerTypeID, List<FightUnit>>();
-            mWaitDeleteMonster = new List<FightUnit>();
-            mRetainMonster = new List<FightUnit>();
-        }
-
-        public bool RegistedUpdate { get; set; }
-
-        public void OnUpdate(float deltaTime)
-        {
-            if (mSearchState == SearchState.end || mSearchState == SearchState.embattle)
-                return;
-            var count = mWaitDeleteMonster.Count;
-            switch (mSearchState)
-            {
-                case SearchState.wait_open_ui:
-                    // mTimer gathers seconds only while in wait_open_ui, and resets to 0 when the
-                    // page opens.
-                    mTimer += deltaTime;
-                    // Example: at 60 fps, deltaTime is about 0.0167, so about 72 frames pass
-                    // before 1.2 is reached.
-                    if (mTimer >= 1.2f)
-                    {
-                        mTimer = 0;
-                        UIManager.ShowPage<TreasureFightMapUI>();
-                        // Moving to end stops further updates, so the page opens once per wait.
-                        mSearchState = SearchState.end;
-                    }
-                    break;
-            }
-        }
-
-        public void Battle(RepeatedField<MonsterTemp> monsterInfos, RepeatedField<MonsterTemp> selfMonsterInfos)
-        {
-            //创建我方怪物
+        /// <summary>
+        /// Every state starts with a fresh timer, so a pause never inherits seconds from one that
+        /// was cut short.
+        /// </summary>
+        private void EnterState(SearchState state)
+        {
+            mSearchState = state;
+            mTimer = 0;
+        }
+
+        /// <summary>
+        /// Readies the own side for a fight. This also leaves wait_open_ui, so an earlier result
+        /// no longer opens the map over the new fight.
+        /// </summary>
+        private void PrepareSelfUnits(RepeatedField<MonsterTemp> selfMonsterInfos)
+        {
+            EnterState(SearchState.embattle);
+            // Must come before the count below, or beaten units would be taken for kept ones.
+            ClearLostField();
+
             var selfUnits = mFightScene.mCampFightUnitCamp[EnumFightCamp.Self];
             // Units kept from a previous round are reset rather than rebuilt. selfMonsterInfos is
             // used only when the own side is empty.
@@ -166,11 +134,92 @@
                     selfUnits[i].BackInitPosition();
             else
                 mBattleModule.CreateSelfMonster_SearchGaming(selfMonsterInfos);
+        }
+
+        /// <summary>
+        /// Does the clearing that a loss put off, and does nothing if none is owed.
+        /// </summary>
+        private void ClearLostField()
+        {
+            if (!mClearAfterWait)
+                return;
+            mClearAfterWait = false;
+            mFightScene.ClearAllFightUnit();
+        }
+
+        private void OpenMapAfterWait()
+        {
+            // Moving to end first stops further updates, so the page opens once per wait.
+            EnterState(SearchState.end);
+            ClearLostField();
+            UIManager.ShowPage<TreasureFightMapUI>();
+        }
+
+        #endregion
+
+        #region 数据缓存
+
+        #endregion
+
+        #region 变量
+
+        private const int POS_TOP = 3; //职业底下有几个
+        private const float OPEN_UI_DELAY = 1.2f; //战斗结束后等待几秒再打开地图
+
+        private FightScene mFightScene;
+        private BattleModule mBattleModule;
+        private List<FightUnit> mMonsterList;
+        private List<FightUnit> mRetainMonster;
+        private Dictionary<ECareerTypeID, List<FightUnit>> mTop3Monster;
+        private List<FightUnit> mWaitDeleteMonster;
+        /// <summary>
+        /// Goes from embattle to fight, wait_open_ui and end, and back to embattle with the next
+        /// fight. Set it through EnterState. OnUpdate only acts in wait_open_ui.
+        /// </summary>
+        private SearchState mSearchState;
+
+        private float mTimer;
+
+        /// <summary>
+        /// True from a loss until its units are cleared. A later win does not reset it.
+        /// </summary>
+        private bool mClearAfterWait;
+
+        #endregion
+
+        public SearchGamingModule()
+        {
+            AutoRegisterToModuleManager = true;
+            mTop3Monster = new Dictionary<ECareerTypeID, List<FightUnit>>();
+            mWaitDeleteMonster = new List<FightUnit>();
+            mRetainMonster = new List<FightUnit>();
+        }
+
+        public bool RegistedUpdate { get; set; }
+
+        public void OnUpdate(float deltaTime)
+        {
+            if (mSearchState != SearchState.wait_open_ui)
+                return;
+            // Example: at 60 fps, deltaTime is about 0.0167, so about 72 frames pass before the
+            // map opens.
+            mTimer += deltaTime;
+            if (mTimer >= OPEN_UI_DELAY)
+                OpenMapAfterWait();
+        }
+
+        public void Battle(RepeatedField<MonsterTemp> monsterInfos, RepeatedField<MonsterTemp> selfMonsterInfos)
+        {
+            //创建我方怪物
+            PrepareSelfUnits(selfMonsterInfos);
 
             //创建敌方怪物
             mBattleModule.CreateEnemyMonster_SearchGaming(monsterInfos);
 
             //进入战斗流程
+            // The state moves first, so a result reported from inside the notification is not
+            // overwritten.
+            EnterState(SearchState.fight);
             MessageController.Instance.SendNotification("START_BATTLE", this);
         }
 
@@ -183,13 +232,8 @@
         /// </summary>
         public void AddStep(int stepNum, RepeatedField<MonsterTemp> selfMonsterInfos)
         {
-            var selfUnits = mFightScene.mCampFightUnitCamp[EnumFightCamp.Self];
-            var len = selfUnits.Count;
-            if (len > 0)
-                for (var i = 0; i < len; i++)
-                    selfUnits[i].BackInitPosition();
-            else
-                mBattleModule.CreateSelfMonster_SearchGaming(selfMonsterInfos);
+            PrepareSelfUnits(selfMonsterInfos);
+            EnterState(SearchState.fight);
             // The step request comes after the own side is ready, so BattleModule works with
             // placed or freshly created units.
             mBattleModule.AddStepForSearchGaming(stepNum);
@@ -197,13 +241,15 @@
 
         public void RunNextMapPiont(RepeatedField<GoodsItem> mGoodeItems, bool isWin)
         {
-            // On a loss every fight unit is cleared, so the next Battle or AddStep recreates the
-            // own side. On a win the units stay and are only sent back to their start positions.
+            // On a loss every fight unit is cleared once the pause is over, so the next Battle or
+            // AddStep recreates the own side. On a win the units stay and are only sent back to
+            // their start positions.
             if (!isWin)
-                mFightScene.ClearAllFightUnit();
+                mClearAfterWait = true;
+            // The map page opens from OnUpdate after the pause, so the final field stays on view.
+            EnterState(SearchState.wait_open_ui);
+            // The results do not wait for the page.
             ModuleManager.Instance.GetModule<TreasureMapModule>().BattleEndSetRes(mGoodeItems, isWin);
-            // The map page is shown right away here, without the 1.2-second wait_open_ui delay.
-            UIManager.ShowPage<TreasureFightMapUI>();
         }
     }
 }
